Generating a month's performance takes an email address and logs that a mail is being sent, yet no mail ever goes out. Whoever starts a run has to keep checking the record to learn how it ended. Send the reminder for all three endings: success, failed data check and unexpected error. It should also give the finish time and how long the run took, plus, after a failed check, the check results counted by title. Without an address, send nothing and log no sending entry; otherwise that entry follows the outcome entry. A mail problem must never alter the stored outcome.

Generate accepts a mail argument and records the start in a local called time before its try block, but none of its three endings uses either. On the successful path it writes a log entry titled 正在发送邮件 and then goes straight on to the 绩效生成成功 entry, with no send in between. The log therefore claims something that does not happen.

The other two endings are just as silent. A failed check stores the Error state, writes its message and returns. An exception writes a generic message, stores the full text through logdbug and sets UnknownError. In neither case does the person who started the run hear anything, although those are the endings where a prompt matters most.

The need is real because of how the method is used. The API calls Generate both directly and through a background job scheduled one second ahead, passing an email each time. In the scheduled case nobody is waiting on a response, so a mail is the natural way to report the end.

The class already has most of what is required. SendEmail builds an EmailMessage with a recipient, a display name and a subject, picks a body by type, where 1 is success, 2 is failure and 3 is a failed check, and passes it to emailService. I keep that method and its fixed wording and connect it to the endings. Writing a second composer would leave two sets of texts to maintain.

Calling SendEmail directly from Generate is tempting but unsafe. If it threw on the successful path, the surrounding catch would take over and overwrite a finished run with UnknownError. If it threw inside the catch block, the exception would escape a method that otherwise turns failures into a stored state. So I put a small NotifyGenerateEnd in front of it, which catches everything and writes to _logger in the same form the class uses for a failed file move.

Order matters on the successful path. Were the mail sent before the final 绩效生成成功 entry, a failure while writing that entry would drop into the catch block and produce a second mail saying the run failed. I therefore make the notification the last statement of the try block. Nothing can fail after it, and the notifier swallows its own exceptions, so one run yields at most one outcome mail.

The same order applies to the other endings: the state and the outcome message are stored first, and the mail comes afterwards. This does move the 正在发送邮件 entry, which today precedes the success entry and will now follow it. It also appears after the two failing endings, and only when there is an address. I accept that shift because the entry finally describes an actual attempt.

A missing address has to be an ordinary case. The email handed in may well be null or blank for some accounts, and the present code tolerates that only because it ignores the value. The notifier returns at once for null, empty or whitespace-only input, before logging anything. It also trims the address, so stray spaces around an otherwise good value do not spoil the recipient.

The fixed body already states when the run was started, so I do not repeat that. I add the finish time and the elapsed time after it. A run from 09:00:00 to 09:02:05 gains the line 执行耗时：2分5秒. One lasting 3725 seconds reads 1小时2分5秒, and one of 42 seconds reads simply 42秒. Under the present lines all three would produce no mail at all.

After a failed check, the recipient's next question is where the problem lies. AllotCheckResult already reads the stored results for a record, so I group those by Titile and give a count for each. With two results titled A and one titled B, the mail ends with A：2条校验结果 and B：1条校验结果. I word this as check results and not as errors, because the stored rows may include entries that are not failures; that is still worth checking. If no titled results exist, the mail simply carries the two time lines.

Titles probably come from imported data, and the body is HTML, so a title containing an angle bracket or an ampersand would distort the markup. I encode the title with the standard library's WebUtility, qualified in full so that no new import is needed. The count and the times are formatted by this code and need no encoding.

The detail is appended to Body after the type has chosen its text, which affects one comment. It says that any other type leaves Body unset, and that stops being true, since the details would then stand alone. I correct it, and I extend the description of Generate so the meaning of mail is stated where callers will look. The signature itself stays as it is, so both the direct and the scheduled call compile unchanged.

Two limits remain. The send call is named SendAsync and its result is not used; if it returns a task, a delivery failure that surfaces later will bypass the notifier's catch. The stored state is still safe in that case, but the failure would not reach the log, so that contract has to be checked separately. The body also reads hos.HosName, so a record whose hospital cannot be found would end in the notifier's log instead of a mail. I think that is acceptable for a reminder.

Tests should use a fake mail service and drive each ending once, asserting one message with the matching outcome text and the expected stored state. A null and a whitespace-only address should yield no message and no 正在发送邮件 entry. The most important case is a mail service that throws on a successful run: the record must stay in Filling and Generate must return normally. For a failed check, results with repeated titles, an empty title and a title containing markup would pin down the grouping, the skipping and the encoding.

@@ -5,7 +5,8 @@
  * the configured application options. Generate calls the import, check, compute and report
  * services in a fixed order, and it updates the record's state between phases so the stored state
  * shows how far the run got. Exceptions inside Generate are caught, logged and stored as an
- * unknown-error state instead of being rethrown. The remaining helpers read one record, its retry
+ * unknown-error state instead of being rethrown. However a run ends, its outcome is mailed to the
+ * address passed to Generate, if there is one. The remaining helpers read one record, its retry
  * entries, its check results and its debug log.
  */
 namespace Performance.Services
@@ -297,8 +298,11 @@
         /// <summary>
         /// Runs the whole generation for one record synchronously. The state moves to Checking
         /// after import, to Error if the check fails, to Check once it passes, and to Filling after
-        /// the result norms are saved; any exception sets UnknownError.
-        /// </summary>
+        /// the result norms are saved; any exception sets UnknownError. Success, a failed check and
+        /// an exception are each followed by a mail that reports the outcome.
+        /// </summary>
+        /// <param name="allot">绩效记录</param>
+        /// <param name="mail">接收结果提醒的邮箱地址，为空时不发送</param>
         public void Generate(per_allot allot, string mail)
         {
             var time = DateTime.Now;
@@ -321,6 +325,7 @@
                 {
                     UpdateAllotStates(allot.ID, (int)AllotStates.Error, EnumHelper.GetDescription(AllotStates.Error));
                     logManageService.WriteMsg("绩效数据校验失败", "详情可至“更多 -- 查看日志”查看", (int)LogLevel.Error, allot.ID);
+                    NotifyGenerateEnd(allot, mail, type: 3, time: time);
                     return;
                 }
                 UpdateAllotStates(allot.ID, (int)AllotStates.Check, EnumHelper.GetDescription(AllotStates.Check));
@@ -394,8 +399,10 @@
                 logManageService.WriteMsg("正在生成报表数据", $"报表数据生成完成；受影响：{report}行", (int)LogLevel.Information, allot.ID);
 
 
-                logManageService.WriteMsg("正在发送邮件", $"正在发送邮件", (int)LogLevel.Information, allot.ID);
                 logManageService.WriteMsg("绩效生成结束", $"绩效生成成功", (int)LogLevel.Succeed, allot.ID);
+                // The mail stays the last step of the try block. Anything that could still throw
+                // after it would lead to a second mail reporting a failure.
+                NotifyGenerateEnd(allot, mail, type: 1, time: time);
             }
             catch (Exception exc)
             {
@@ -405,6 +412,7 @@
                 logManageService.WriteMsg("绩效生成失败", $"程序异常，请重新尝试。", (int)LogLevel.Exception, allot.ID, "ReceiveMessage", false);
                 logdbug.Add(allot.ID, "绩效开始执行", exc.ToString(), (int)LogLevel.Exception);
                 UpdateAllotStates(allot.ID, (int)AllotStates.UnknownError, EnumHelper.GetDescription(AllotStates.UnknownError));
+                NotifyGenerateEnd(allot, mail, type: 2, time: time);
             }
         }
 
@@ -422,7 +430,7 @@
             email.DisplayName = "示例科技";
             email.Subject = "绩效生成任务结束提醒！";
             // The type picks the body text: 1 for success, 2 for failure and 3 for a failed check.
-            // Any other value leaves Body unset.
+            // Any other value leaves Body with only the details appended at the end.
             if (type == 1)
             {
                 email.Body = "<p>尊敬的用户！</p>" + $"<p>&nbsp;&nbsp;&nbsp;&nbsp;示例科技提醒您，您在{time.ToString("yyyy-MM-dd HH:mm:ss")}发布" + $"{hos.HosName}{allot.Year}年{allot.Month}月的绩效生成任务" + "<strong><span style=\"color:#E53333;\">“执行成功”</span></strong>，" + "您可以登录<a href=\"http://portal.example\" target=\"_blank\">http://portal.example</a>查看绩效结果。</p>";
@@ -435,7 +443,88 @@
             {
                 email.Body = "<p>尊敬的用户！</p>" + $"<p>&nbsp;&nbsp;&nbsp;&nbsp;示例科技提醒您，您在{time.ToString("yyyy-MM-dd HH:mm:ss")}发布" + $"{hos.HosName}{allot.Year}年{allot.Month}月的绩效生成任务" + "<strong><span style=\"color:#E53333;\">“校验失败”</span></strong>，" + "您可以登录<a href=\"http://portal.example\" target=\"_blank\">http://portal.example</a>查看详细清空。</p>";
             }
+            // The details follow the fixed text, so the outcome is still the first thing read.
+            email.Body += BuildEmailDetail(allot, type, time, DateTime.Now);
             emailService.SendAsync(email);
+        }
+
+        /// <summary>
+        /// 生成任务结束后发送邮件提醒，邮件异常不影响绩效状态
+        /// </summary>
+        /// <param name="allot">绩效记录</param>
+        /// <param name="mail">收件地址，为空时不发送</param>
+        /// <param name="type">1，成功 2，失败 3，校验失败</param>
+        /// <param name="time">开始时间</param>
+        private void NotifyGenerateEnd(per_allot allot, string mail, int type, DateTime time)
+        {
+            // Without an address there is nobody to tell, so no sending entry is logged either.
+            if (string.IsNullOrWhiteSpace(mail))
+            {
+                return;
+            }
+            try
+            {
+                logManageService.WriteMsg("正在发送邮件", $"正在发送邮件", (int)LogLevel.Information, allot.ID);
+                SendEmail(allot, mail.Trim(), type, time);
+            }
+            catch (Exception exc)
+            {
+                // The outcome is already stored at this point, so a mail problem is only logged
+                // and never reaches Generate.
+                _logger.LogError("发送邮件失败;{0}", exc);
+            }
+        }
+
+        /// <summary>
+        /// 邮件中的执行详情：结束时间、耗时，校验失败时附带校验结果汇总
+        /// </summary>
+        private string BuildEmailDetail(per_allot allot, int type, DateTime time, DateTime endTime)
+        {
+            var details = new List<string>()
+            {
+                $"结束时间：{endTime.ToString("yyyy-MM-dd HH:mm:ss")}",
+                $"执行耗时：{FormatElapsed(endTime - time)}"
+            };
+            if (type == 3)
+            {
+                details.AddRange(GetCheckSummary(allot));
+            }
+            return string.Join("", details.Select(t => $"<p>&nbsp;&nbsp;&nbsp;&nbsp;{t}</p>"));
+        }
+
+        /// <summary>
+        /// 按标题汇总校验结果数量
+        /// </summary>
+        private List<string> GetCheckSummary(per_allot allot)
+        {
+            var checks = AllotCheckResult(allot);
+            if (checks == null)
+            {
+                return new List<string>();
+            }
+            // The title goes into an HTML body, so it is encoded. Results without a title are
+            // left out.
+            return checks.Where(t => !string.IsNullOrEmpty(t.Titile))
+                .GroupBy(t => t.Titile)
+                .Select(t => $"{System.Net.WebUtility.HtmlEncode(t.Key)}：{t.Count()}条校验结果")
+                .ToList();
+        }
+
+        /// <summary>
+        /// 耗时文本，省略为零的高位单位
+        /// </summary>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            // For example, 3725 seconds gives "1小时2分5秒" and 42 seconds gives "42秒".
+            if (elapsed.TotalHours >= 1)
+            {
+                return $"{(int)elapsed.TotalHours}小时{elapsed.Minutes}分{elapsed.Seconds}秒";
+            }
+            if (elapsed.TotalMinutes >= 1)
+            {
+                return $"{elapsed.Minutes}分{elapsed.Seconds}秒";
+            }
+            return $"{elapsed.Seconds}秒";
         }
 
         /// <summary>
